The active filter of a wrapped terminology provider belongs to the provider itself, so everyone who uses that provider shares it. Setting ActiveFilter through one adapter changes the search results of every other adapter over the same provider, and a caller cannot search under a filter of its own without disturbing the rest.

Let whoever creates an adapter choose that it has its own active filter, starting with none. Its searches should use that filter, and the provider's filter should be as before once each search ends, even a failed one. Adapters created as today must behave as they do now.

ActiveFilter on this adapter is a thin pass-through. Reading it converts the provider's current filter to the public form, and setting it converts the value and writes it straight onto the wrapped provider. The adapter holds no filter state at all, so what looks like a setting of the adapter is really a setting of the object behind it.

That matters as soon as two adapters wrap the same provider. Say adapters A and B share provider P, and P has no filter. B sets ActiveFilter to some filter F. Under the present lines the setter stores the converted F on P, so A.ActiveFilter now reads back a copy of F, and a search through A probably returns only what F lets through, although nobody touched A. The need is for A to have a filter that B cannot change, and the reverse.

A caller could try to manage this from outside by reading ActiveFilter, setting its own, searching and setting the old value back. That is clumsy, and it is also not exact: the read gives a public copy and the write converts that copy again, so the provider ends up with a rebuilt filter and not the object it had. Only the adapter can reach the internal filter object and return that very object, which is a good reason for the adapter to do this work.

I make it a choice at construction. A second constructor takes keepsOwnFilter, and the existing one-argument constructor delegates to it with false. FileBasedTerminologyProviderAdapter derives from this class and probably calls the one-argument form, so that signature has to stay. Neither constructor touches the provider beyond storing it, so construction accepts whatever it accepts today. A flag fixed for the life of the object also means ActiveFilter never changes its meaning halfway through.

Another way would be an extra search method that takes a filter as an argument. I decide against it because code that holds the adapter as an ITerminologyProvider could not call it without a change to that contract. With the constructor option, the familiar pair of ActiveFilter and Search simply works in isolation, and consumers of the contract need to learn nothing new.

Filtering the results after the search is not attractive either. The provider applies maxResultsCount itself, so removing hits afterwards could leave a caller with fewer results than the terminology holds under that filter. It would also mean evaluating a filter definition inside an adapter whose job is conversion. The provider already knows how to apply a filter, so I lend it the right one for the length of the search.

So in the own-filter case Search remembers the provider's current internal filter, assigns the adapter's filter, runs the search, and puts the remembered object back in a finally block. The assignment sits inside the try, so a provider that throws while accepting the filter still gets its old one back. A search that throws passes its exception on to the caller as usual, with the provider's filter restored first.

Back to A, B and P, with A now created to keep its own filter. B sets F, so P holds F. A.ActiveFilter reads null, because A starts with no filter, and a search through A runs with P's filter set to null. If A then sets G, P still holds F; during A's next search P holds a converted G, and afterwards it holds the same F object as before. B, created in the ordinary way, reads F throughout when the calls follow one another.

Starting with no filter is deliberate. Copying the provider's filter at construction would make A's results depend on what somebody else happened to set earlier, which is the coupling I want to remove. I take a null filter on the provider to mean that nothing is filtered; that is probably the provider's convention, but it deserves a check against a real one. The own-filter path uses a null-conditional call, so it does not depend on how the conversion methods treat null.

The property's present promise about copies should hold in both cases. If I stored the caller's object directly, a later change to that object would silently alter the adapter's filter. CopyFilter therefore sends the value to the internal form and back, both when it is stored and when it is read. I keep the public form in the field and convert it again for each search, which is cheap next to the search itself.

Swapping a shared setting for a moment raises the question of threads. Two own-filter adapters over one provider could interleave: the second remembers the first one's filter as the original and later puts that back for good. A lock object private to each adapter would not prevent this, so I lock on the wrapped provider, the one object they have in common. Own-filter searches over the same provider then wait for each other, which is the price of the isolation.

Ordinary adapters take no lock, because serialising their searches would change how they behave today. The consequence is a limit: if another thread uses the provider through an ordinary adapter while an own-filter search is running, it can see the lent filter, and a filter it sets in that moment is overwritten by the restore. I state this in the documentation of the constructor parameter. For the same reason results have to be copied before the filter goes back, since a provider may produce them lazily; the step that runs the search and copies its results therefore sits inside the try.

Tests should use a fake provider that records its filter at the time of each search. They should pin that an ordinary adapter still reads and writes the provider's filter and never swaps it, that an own-filter adapter reads null at first and leaves the provider's filter alone when set, that the fake sees the adapter's filter during the search, and that the same filter object is back afterwards. One case should have the fake throw from the search, and one should return a lazily evaluated result sequence. The class summary says that each call is forwarded, which no longer holds for an own-filter adapter, so that comment needs the exception spelled out as well.

@@ -11,16 +11,37 @@
 	/// <summary>
 	/// Exposes an internal terminology provider through the public ITerminologyProvider contract.
 	/// Each call is forwarded and its arguments and results converted between the two models.
+	/// The one exception is an adapter created to keep its own filter: it holds the active filter
+	/// itself and lends it to the provider only while a search runs.
 	/// Unlike the file-based subclass, members do not guard against a null provider.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal class TerminologyProviderAdapter : ITerminologyProvider
 	{
 		private readonly Garletor.TranslationResourcesApi.TB.ITerminologyProvider _internalTerminologyProvider;
+		private readonly bool _keepsOwnFilter;
+		// Used only when _keepsOwnFilter is set. Null means that no filter is active.
+		private FilterDefinition _ownFilter;
 
 		public TerminologyProviderAdapter(Garletor.TranslationResourcesApi.TB.ITerminologyProvider terminologyProvider)
+			: this(terminologyProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter and chooses where its active filter is kept.
+		/// </summary>
+		/// <param name="terminologyProvider">The internal provider to expose.</param>
+		/// <param name="keepsOwnFilter">
+		/// False to share the provider's active filter with everyone who uses the provider. True to
+		/// keep a filter for this adapter alone, starting with none. The provider still carries that
+		/// filter while a search of this adapter runs, so other threads that use the provider
+		/// without a filter of their own can see it for that time.
+		/// </param>
+		public TerminologyProviderAdapter(Garletor.TranslationResourcesApi.TB.ITerminologyProvider terminologyProvider, bool keepsOwnFilter)
 		{
 			_internalTerminologyProvider = terminologyProvider;
+			_keepsOwnFilter = keepsOwnFilter;
 		}
 
 		public string Name => _internalTerminologyProvider.Name;
@@ -37,8 +58,26 @@
 		/// <summary>
 		/// Both directions convert: reading gives a fresh public copy, and setting converts the
 		/// value to the internal form before storing it.
-		/// </summary>
-		public FilterDefinition ActiveFilter { get { return _internalTerminologyProvider.ActiveFilter.ToPublicFilterDefinition(); } set { _internalTerminologyProvider.ActiveFilter = value.ToInternalFilterDefinition(); } }
+		/// An adapter that keeps its own filter stores a converted copy of the value itself and
+		/// leaves the filter of the provider alone.
+		/// </summary>
+		public FilterDefinition ActiveFilter
+		{
+			get
+			{
+				return _keepsOwnFilter ? CopyFilter(_ownFilter) : _internalTerminologyProvider.ActiveFilter.ToPublicFilterDefinition();
+			}
+			set
+			{
+				if (_keepsOwnFilter)
+				{
+					_ownFilter = CopyFilter(value);
+					return;
+				}
+
+				_internalTerminologyProvider.ActiveFilter = value.ToInternalFilterDefinition();
+			}
+		}
 		public bool IsInitialized => _internalTerminologyProvider.IsInitialized;
 
 		#region Implementation of IDisposable
@@ -101,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Searches for the provided text in the provider.
+		/// Searches for the provided text in the provider, under the filter that
+		/// <see cref="ActiveFilter"/> gives for this adapter.
 		/// </summary>
 		/// <param name="text">The text to search for.</param>
 		/// <param name="source">The language to search for the text in.</param>
@@ -111,6 +151,34 @@
 		/// <param name="targetRequired">If true only results that have a term in the target language will be returned.</param>
 		/// <returns>The list of search results.</returns>
 		public IList<SearchResult> Search(string text, Core.ILanguage source, Core.ILanguage destination, int maxResultsCount, SearchMode mode, bool targetRequired)
+		{
+			if (!_keepsOwnFilter)
+			{
+				return SearchProvider(text, source, destination, maxResultsCount, mode, targetRequired);
+			}
+
+			// The lock is on the provider because that is what adapters over the same provider have
+			// in common. Otherwise one could take the lent filter of another for the original.
+			lock (_internalTerminologyProvider)
+			{
+				var providerFilter = _internalTerminologyProvider.ActiveFilter;
+				try
+				{
+					_internalTerminologyProvider.ActiveFilter = _ownFilter?.ToInternalFilterDefinition();
+					return SearchProvider(text, source, destination, maxResultsCount, mode, targetRequired);
+				}
+				finally
+				{
+					_internalTerminologyProvider.ActiveFilter = providerFilter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches under whatever filter the provider has at the time. The results are copied
+		/// before this returns, so a lazy result list is never read after the filter is put back.
+		/// </summary>
+		private IList<SearchResult> SearchProvider(string text, Core.ILanguage source, Core.ILanguage destination, int maxResultsCount, SearchMode mode, bool targetRequired)
 		{
 			// The search mode is cast by numeric value, so the public and internal SearchMode
 			// members must keep the same numbers.
@@ -143,5 +211,13 @@
 		{
 			return _internalTerminologyProvider.Uninitialize();
 		}
+
+		/// <summary>
+		/// Copies a filter by converting it to the internal form and back. Null stays null.
+		/// </summary>
+		private static FilterDefinition CopyFilter(FilterDefinition filter)
+		{
+			return filter?.ToInternalFilterDefinition().ToPublicFilterDefinition();
+		}
 	}
 }
